When a group of volumes is polled over one WMI connection, a WMI error on a single volume ends the whole poll. Every volume after it is reported as failed with that volume's error, although it was never asked. One bad volume therefore hides the state of healthy ones.

A WMI error should fail only its own volume, at its own position in the results, and the others should still be polled. An unresponsive host, or three failing volumes in a row, should still end the poll and fail the rest. Each failing volume should be logged and counted as an error.

DoPoll opens one connection, builds one VolumeGroupingStateData and walks the settings in a foreach. The call to PerformProxyDoPoll has no handler of its own inside that loop, so a WMI exception from any volume leaves the foreach, leaves both using blocks and lands in the outer handlers. By then the connection is gone, and all the method can do is fill the list.

PopulatePartialFailreResults does that filling. It gives every missing position the same error number and message, and its comment explains that the failing volume is not known. That is only half true: one result is added per setting and in order, so the number of results already present is the position of the volume that threw. The information exists, but the exception is handled too far out for anyone to use it.

Take five settings where the second volume throws a general WMI exception and the others are healthy. Today the first result is good, and positions two to five are all failed with the second volume's message. Volumes three, four and five are reported as broken without a single query. With the new behaviour position two is failed with its own message, and the other four hold whatever PerformProxyDoPoll returns for them.

The cure is to catch the exception next to the call that throws it. I put that in a private method, PollUntilFailure, which polls from the first setting without a result and returns after a volume fails or when the list is complete. DoPoll keeps calling it while results are missing. Each call either adds at least one result or throws, so the loop cannot spin.

The simplest alternative is a try block inside the existing foreach, sharing one VolumeGroupingStateData throughout. I decide against that because the object exists so that pollers can share work between volumes. If a poller fails halfway through storing something there, the next volume could probably pick up incomplete data and report it as good, and a wrong success is worse than a false failure. So each call to PollUntilFailure builds its own grouping data from the connection that is still open.

The price is that anything a poller has stored for the group may have to be read again after a failure. That only happens when something has gone wrong; a group without errors still uses one grouping object from start to end. It also means disposing one shallow copy and then taking another from the same connection. The present code already disposes the grouping data while the connection is open, so the connection probably survives that, but the disposal of VolumeGroupingStateData should be checked before relying on it.

Not every error deserves another attempt. WmiHostNotRespondingException says the machine is not answering, and all the volumes are on that machine, so trying the next one would most likely just cost another wait. PollUntilFailure rethrows it explicitly ahead of the general handler, and the outer handler deals with it as before: the results so far are kept and the rest are filled.

General WMI exceptions can also have a cause shared by the whole node, for example a class that cannot be queried there. With twenty volumes, unlimited persistence would mean twenty failing queries where there is one today. I therefore count failures in a row and let the third one escape to the outer WmiExceptionBase handler. A successful volume resets the count, so scattered failures never trip the limit. Three is a judgement: it tolerates two bad neighbours and keeps the extra work small.

With five settings that all throw a general exception, the present code fails at the first volume and copies its message to all five positions. The new code records the first and second volumes with their own messages. The third exception reaches the outer handler, which finds two results and fills positions three, four and five with the third message. The list still has five entries, all failed.

The error counter and the log follow the exceptions. Today a group adds one to the counter however many volumes are marked failed, because only one exception is ever seen. From now on each volume that throws adds one, so the all-failing group above adds three, while volumes that are merely filled in add nothing. The new error line gives the position of the volume and the size of the group, since the existing wording would not tell two failures on one node apart.

Addressing settings by position needs a list, whereas the parameter is an IEnumerable that is currently enumerated for the count, for the debug message and for the loop. I read it into a list once at the top, still ahead of the try block, and take the count from there. The cast to WmiVolumePollerSetting, which the foreach does implicitly, becomes explicit and sits outside the inner try, so a setting of the wrong type still reaches the caller as an invalid cast.

The inner handler covers only PerformProxyDoPoll and the statements around it, not the creation or disposal of the grouping data. That is deliberate. If disposal threw after the last volume and the same handler caught it, an extra failed result would be added to a full list. Left outside, such an error reaches the outer handlers, and PopulatePartialFailreResults adds nothing when the list is already full.

The status, details and statistics pollers derive from this class, and all of them gain the behaviour without changes, because the signatures of PerformProxyDoPoll and PopulatePartialFailreResults stay as they are. What does change is the meaning of throwing from PerformProxyDoPoll: it now fails one volume instead of the group. I state that in the comment on the abstract method. It remains to be checked that none of the three holds per-group state outside the grouping data that a failure could leave half filled.

Tests can use a small derived poller that throws for chosen volumes. They should pin down that a failure in the middle leaves later volumes polled and in order, that the failed entry carries its own message, and that the volume after a failure receives a different grouping object. They should also cover two failures, a success and two more failures, which must not stop the poll, three in a row, which must, and an unresponsive host, after which no further volume is tried. In every case the number of results must equal the number of settings.

@@ -2,8 +2,10 @@
  * Polls a group of volumes on one node through a single WMI connection and returns one result per
  * volume setting. DoPoll opens the connection, puts a shallow copy of it into a
  * VolumeGroupingStateData and passes that to PerformProxyDoPoll for each setting in order. The
- * derived classes do the per-volume work. If a WMI exception stops the loop, the polls already
- * finished keep their results. Failed results then fill the list up to the number of settings.
+ * derived classes do the per-volume work. A WMI exception fails only the volume it came from, and
+ * the next volume starts with new grouping data on the same connection. If the host does not
+ * respond, or several volumes in a row fail, the poll stops. The results collected so far are then
+ * kept, and failed results fill the list up to the number of settings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,14 @@
 {
     public abstract class VolumeProxyBase : VolumePollerBase, IPollerGrouped
     {
+        // This many failed volumes in a row point to a problem of the whole node, so the poll stops
+        // instead of sending a failing query for every remaining volume.
+        private const int MaxConsecutiveFailures = 3;
+
         /// <summary>
         /// Implementations poll one volume setting and can reuse the connection held in
-        /// groupingStateData. Each call must return a result, because DoPoll adds the return value
-        /// for every setting.
+        /// groupingStateData. Each call must return a result or throw. A WMI exception fails this
+        /// setting only, unless the host does not respond or too many settings in a row fail.
         /// </summary>
         protected abstract PollerResultBase PerformProxyDoPoll(WmiGlobalSettings globalSettings,
             WmiSettings nodeSettings, WmiVolumePollerSetting volPollerSetting,
@@ -46,14 +52,9 @@
 
             for (int i = 0; i < validResults; i++)
             {
-                PollerResultBase resultInstance = CreateResultInstance();
-
                 // Every filler result gets the same error number and exception message, because
-                // the failing volume is not known.
-                resultInstance.Error = new ResultError(errorNumber, ex.Message);
-                resultInstance.Outcome = ResultState.Failed;
-
-                results.Add(resultInstance);
+                // this one exception ended the poll for all of them.
+                results.Add(CreateFailedVolumeResult(errorNumber, ex));
             }
         }
 
@@ -64,9 +65,10 @@
                                               IEnumerable<PollerSettingsBase> pollerSettings,
                                               Credential credentials)
         {
-            // The count is taken before the try block so the catch handlers can pad the list to
-            // this size.
-            int nPollerCounts = pollerSettings.Count();
+            // The settings are read once, because they are addressed by position later. The count
+            // is taken before the try block so the catch handlers can pad the list to this size.
+            List<PollerSettingsBase> volumeSettings = pollerSettings.ToList();
+            int nPollerCounts = volumeSettings.Count;
             List<PollerResultBase> results = new List<PollerResultBase>(nPollerCounts);
             try
             {
@@ -75,7 +77,7 @@
                 if (log.IsDebugEnabled)
                 {
                     log.DebugFormat("Running Groupped Volume {0} Poll for node:{1} VolumesCount:{2}",
-                        Description.PollerType, Settings, pollerSettings.Count());
+                        Description.PollerType, Settings, nPollerCounts);
                 }
 
                 SetPameters(globalSettings, nodeSettings, credentials);
@@ -83,23 +85,13 @@
                 WmiRequest request = CreateWmiRequest(null);
                 using (WmiConnection connection = Manager.OpenConnection(request))
                 {
-                    // The grouping data is disposed by its own using block, before the
-                    // connection's using block ends.
-                    var groupingData = new VolumeGroupingStateData
+                    int consecutiveFailures = 0;
+
+                    // Each pass adds at least one result or throws, so the loop always ends.
+                    while (results.Count < nPollerCounts)
                     {
-                        Connection = connection.GetShallowCopy(),
-                    };
-
-                    using (groupingData)
-                    {
-                        foreach (WmiVolumePollerSetting volPollerSetting in pollerSettings)
-                        {
-                            // Globals and Settings here are the base-class properties, not the raw
-                            // method arguments.
-                            var result = PerformProxyDoPoll(Globals, Settings,
-                                                                   volPollerSetting, credentials, groupingData);
-                            results.Add(result);
-                        }
+                        PollUntilFailure(connection, volumeSettings, credentials, results,
+                            ref consecutiveFailures);
                     }
                 }
             }
@@ -107,6 +99,7 @@
             {
                 // A host that does not respond is logged only at debug level. Other WMI exceptions
                 // below are logged as errors. Both update the same error counter.
+                // No further volume is tried, because all of them are on this host.
                 PollerBasicPerfCounters.Instance.IncrementWmiPollerErrorCount();
 
                 if (log.IsDebugEnabled)
@@ -118,6 +111,8 @@
             }
             catch (WmiExceptionBase ex)
             {
+                // Reached when the connection or the grouping data fails, or when
+                // MaxConsecutiveFailures volumes in a row have failed.
                 PollerBasicPerfCounters.Instance.IncrementWmiPollerErrorCount();
 
                 if (log.IsErrorEnabled)
@@ -134,6 +129,68 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Polls the settings that have no result yet, in order. Returns after the first volume that
+        /// fails or at the end of the list. Each call uses its own grouping data, so a failed volume
+        /// leaves nothing half read for the next one.
+        /// </summary>
+        private void PollUntilFailure(WmiConnection connection, List<PollerSettingsBase> volumeSettings,
+            Credential credentials, List<PollerResultBase> results, ref int consecutiveFailures)
+        {
+            var groupingData = new VolumeGroupingStateData
+            {
+                Connection = connection.GetShallowCopy(),
+            };
+
+            using (groupingData)
+            {
+                while (results.Count < volumeSettings.Count)
+                {
+                    // Every setting adds one result, so the count is the next setting's position.
+                    var volPollerSetting = (WmiVolumePollerSetting)volumeSettings[results.Count];
+                    try
+                    {
+                        // Globals and Settings here are the base-class properties.
+                        results.Add(PerformProxyDoPoll(Globals, Settings,
+                            volPollerSetting, credentials, groupingData));
+                        consecutiveFailures = 0;
+                    }
+                    catch (WmiHostNotRespondingException)
+                    {
+                        throw;
+                    }
+                    catch (WmiExceptionBase ex)
+                    {
+                        consecutiveFailures++;
+                        if (consecutiveFailures >= MaxConsecutiveFailures)
+                        {
+                            throw;
+                        }
+
+                        PollerBasicPerfCounters.Instance.IncrementWmiPollerErrorCount();
+
+                        if (log.IsErrorEnabled)
+                        {
+                            log.ErrorFormat("Group Volume Poller {0} on {1} failed for volume {2} of {3}: {4}",
+                                Description.PollerType, Settings.TargetIP, results.Count + 1,
+                                volumeSettings.Count, ex.Message);
+                        }
+
+                        results.Add(CreateFailedVolumeResult(ex.ErrorNumber, ex));
+                        return;
+                    }
+                }
+            }
+        }
+
+        private PollerResultBase CreateFailedVolumeResult(uint errorNumber, Exception ex)
+        {
+            PollerResultBase resultInstance = CreateResultInstance();
+            resultInstance.Error = new ResultError(errorNumber, ex.Message);
+            resultInstance.Outcome = ResultState.Failed;
+            return resultInstance;
+        }
     }
 
 }
